The restart test for saved settings only proves that the delimiter, the column choice and the proxy server survive a restart. Nothing checks that the proxy port is written and read back. Nothing checks that the settings dialog, opened again after a restart, shows the saved values instead of its defaults. A user who reopens Settings should see exactly what they saved, so the test should cover both.

SavedSettingsShowInTheExportsAfterARestart sets three things on SettingsForm before clicking btnSave: cmbDelimiter to index 1, item 1 of clbColumns unchecked, and txtProxyServer to "127.0.0.1". It then replaces Program.AppSettings with a fresh Settings and runs Program.Main through RunMain. That means anything seen afterwards must have come from the saved store. The exports prove the delimiter and the column choice came back. The last assert proves the proxy server came back. Two gaps remain. The port field, nudProxyPort, is never touched, so a save or load path that drops the port would pass. And the only look at SettingsForm's controls with stored values is in the exported-language test. That test assigns Program.AppSettings in memory and opens the form without a restart. So nothing shows that a user who restarts and opens Settings sees what was saved.

I want the restart test itself to cover this, not a new test. That test already has the save-then-fresh-Settings-then-RunMain sequence that isolates what reached storage. A separate test would have to repeat all of it. The addition does two things. It sets nudProxyPort to 3128 before btnSave and asserts Program.AppSettings.ProxyPort is 3128 after RunMain. Then it opens a second SettingsForm after the exports and checks its controls: cmbDelimiter at index 1, clbColumns item 1 unchecked, txtProxyServer "127.0.0.1", and nudProxyPort 3128. I also check that item 0 stays checked. The sheet assertion relies on only Title being dropped, so item 0 must still be checked. That pins down that the form restores the whole column list and does not simply clear it.

Take the port as an example. Today the test never sets it, so whatever the save routine does with nudProxyPort, the test passes. With the new lines, the form saves 3128. If the load path then defaults the port, ProxyPort after RunMain is not 3128 and the new assert fails. If the value is stored but the form ignores it on opening, the reopened nudProxyPort fails instead. The delimiter works the same way. Today index 1 is seen only through the ';' in the CSV line. The reopened form must now also show SelectedIndex 1 and not the default entry.

A few details need care. NumericUpDown.Value is a decimal, so assigning 3128 and comparing against it works through the implicit int conversion, as the exported-language test already does. 3128 is known to fit the control, because that test shows it in nudProxyPort. ProxyPort is assigned from an int elsewhere in the file, so Assert.Equal with 3128 compiles whether it is an int or a decimal. The reopened form is disposed in its own using block after the export block. That way it reads the settings RunMain left in Program.AppSettings and not a half-built state.

No existing check is loosened or removed. The export assertions, the CSV line and the sheet cell stay exactly as they are. The comments around them stay true, because the new lines sit only before btnSave and after the final proxy-server assert.

@@ -27,6 +27,7 @@
                 // the description.
                 Find<CheckedListBox>(settings, "clbColumns").SetItemChecked(1, false);
                 Find<TextBox>(settings, "txtProxyServer").Text = "127.0.0.1";
+                Find<NumericUpDown>(settings, "nudProxyPort").Value = 3128;
                 Click(settings, "btnSave");
             }
             // A fresh Settings drops the in-memory values, so only what btnSave wrote out can
@@ -47,6 +48,19 @@
             using (FileStream stream = File.OpenRead("out.xls"))
                 Assert.Equal("Call +1 617 555 0001", new HSSFWorkbook(stream).GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
             Assert.Equal("127.0.0.1", Program.AppSettings.ProxyServer);
+            Assert.Equal(3128, Program.AppSettings.ProxyPort);
+
+            // Opening SettingsForm after the restart must show what btnSave stored, not the
+            // form's defaults: Title stays unchecked while the phone column stays checked.
+            using (SettingsForm reopened = new SettingsForm())
+            {
+                reopened.Show();
+                Assert.Equal(1, Find<ComboBox>(reopened, "cmbDelimiter").SelectedIndex);
+                Assert.True(Find<CheckedListBox>(reopened, "clbColumns").GetItemChecked(0));
+                Assert.False(Find<CheckedListBox>(reopened, "clbColumns").GetItemChecked(1));
+                Assert.Equal("127.0.0.1", Find<TextBox>(reopened, "txtProxyServer").Text);
+                Assert.Equal(3128, Find<NumericUpDown>(reopened, "nudProxyPort").Value);
+            }
         }
 
         [Fact]
